Shortcuts created with arguments do not always pass those arguments through intact. Each argument is simply wrapped in double quotes, so an argument that ends in a backslash, such as a folder path like C:\temp\, makes the closing quote count as a literal character. That argument then swallows the ones after it. An argument with a quote inside it loses that quote. The shortcut should launch the target with exactly the arguments it was given. Any argument that already round-trips today must be stored exactly as it is now.

Today CreateShortcut prepares its arguments in three steps. It trims quote characters from both ends of each one, drops the ones that end up empty, and wraps each survivor in a plain pair of double quotes with `$"\"{s}\""`. The results are joined with spaces and handed to `SetArguments`. Nothing looks inside the argument. When the shortcut is launched, the target splits that string back into arguments using the standard Windows command-line rules. Under those rules, backslashes are literal except when they come right before a double quote. There, pairs of backslashes collapse to one backslash, and an odd backslash turns the quote into a literal character.

That rule breaks the simple wrapping in two ways. The first is an argument that ends in a backslash. Take the inputs C:\temp\ and x. The present code stores `"C:\temp\" "x"`. The parser reads `\"` as an escaped quote and stays inside the quoted section. It treats the space as literal and leaves the quoted section at the next quote. It appends x and opens a new quoted section that never closes. The target receives one argument, roughly C:\temp" x, where it should have received two. The second way is an argument with a quote in its middle. Take a"b. It is stored as `"a"b"`, and the embedded quote simply toggles quoting, so the target sees ab. Quotes at the very ends are already stripped on purpose by the `Trim('"')`, so only inner quotes are affected.

The fix belongs at the point where each argument gets its quotes. I want a small private helper that produces a quoted argument the parser reads back unchanged. It walks the characters and counts a run of backslashes without emitting them yet. If the run ends at an ordinary character, the backslashes are written as they are. If the run ends at a double quote, they are written doubled plus one more, and then the quote follows, so the quote comes back as a literal and so do the backslashes. A run still pending when the argument ends is doubled before the closing quote is added, so that quote stays a delimiter.

I considered a cheaper option: only pad a trailing backslash, or refuse arguments that contain quotes. Padding handles just half of the problem. Refusing would turn today's silently wrong shortcut into an empty return, which callers read as a failure. The escaping rules are short and well defined, so implementing them fully costs little more. I also keep the existing `Trim('"')` and the blank filter exactly where they are. Callers may pass arguments that are already quoted and rely on them not being double-quoted. An argument made only of quotes is still dropped, as it is now.

A test should check that ordinary arguments are untouched. An argument with no backslash before a quote and no trailing backslash goes through the helper as plain characters and gets the same pair of quotes as before. For example, the inputs a b, an empty string and "c" still give `"a b" "c"`. The desktop helper is called with arguments like _STRINGS__TRIM_ and WEB_URL_ENCODE, and it stores exactly the same argument string as today. Its shortcut name and description are also unchanged, because that path is not involved in quoting.

With the new quoting, C:\temp\ and x give `"C:\temp\\" "x"`. The doubled backslash collapses to one, the quote closes the section, and the target sees C:\temp\ and x as two arguments. a"b gives `"a\"b"`, which parses back to a"b. A backslash in the middle, as in C:\a\b, is left alone because no quote follows it. Doubling every backslash would be the obvious shortcut, and it would change those paths, which today arrive correctly.

There are a few edge cases. A run of several backslashes before an inner quote, such as x\\"y, needs each of the two backslashes doubled plus one more for the quote. That gives five backslashes and then the quote, which the parser reads back as two backslashes and a quote. An argument made only of backslashes is doubled as a whole, which keeps it intact. Empty arguments never reach the helper, because the filter already removed them. The joined string is still separated by single spaces, and the rest of the link setup does not change.

The comments have to follow the code. The comment above the argument handling currently says the rest are wrapped in quotes again. It needs to describe the escaping and give the two examples. The file's header summary speaks of quoted arguments, and the summary of CreateShortcut should say that arguments arrive at the target as given. The desktop helper's summary says CreateShortcut quotes its arguments, and that should now say it quotes and escapes them.

`StringBuilder` is already imported for the interface declarations, so the helper needs no new using. Its `Append(char, int)` overload writes a run of backslashes directly, and it writes nothing for a count of zero. I call the helper through a lambda inside the existing `Select`, instead of passing it as a method group. That keeps type inference simple whatever compiler version builds the project.

Tests should cover several cases. Ordinary arguments must produce the same string as before. A trailing backslash is doubled before the closing quote, and an inner quote becomes a backslash-quote pair. Backslashes in the middle with no quote after them stay single. Reading the saved link back through `GetArguments` is one way to check the stored string end to end, because that method is already declared on the interface.

@@ -1,8 +1,9 @@
 /*
  * Creates Windows shortcut (.lnk) files through the shell's COM link object. CreateShortcut checks
  * that the target exists and fills an IShellLink with the target path, its folder as working
- * directory, an icon, quoted arguments and a description. It then saves the link through the
- * object's IPersistFile view and returns the saved path. CreateDesktopShortcutToMe derives a name
+ * directory, an icon, arguments quoted and escaped so that the target reads them back unchanged,
+ * and a description. It then saves the link through the object's IPersistFile view and returns
+ * the saved path. CreateDesktopShortcutToMe derives a name
  * and description from the running executable and its arguments, then calls CreateShortcut with
  * the desktop folder. Any failure inside CreateShortcut is logged and becomes an empty return
  * string, so callers test for that rather than catching.
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Returns the full path of the saved shortcut, or an empty string when anything throws, such
-    /// as a missing target file.
+    /// as a missing target file. Arguments are stored so that the target receives each one as
+    /// given, even when it holds quotes or ends in a backslash.
     /// </summary>
     public static string CreateShortcut( string folder, string name, string description, string full_target, string[] args)
     {
@@ -82,11 +84,12 @@
         if (args != null && args.Any())
         {
           // Each argument loses any quote characters at its ends, blank ones are dropped, and the
-          // rest are wrapped in quotes again, so inputs a b, an empty string and "c" give "a b"
-          // "c".
+          // rest are quoted again, so inputs a b, an empty string and "c" give "a b" "c". Quotes
+          // inside an argument, and backslashes before them or at its end, are escaped, so
+          // C:\temp\ gives "C:\temp\\" and a"b gives "a\"b".
           args = args.Select(s => s.Trim('"'))
                      .Where(s => !string.IsNullOrEmpty(s))
-                     .Select(s => $"\"{s}\"")
+                     .Select(s => QuoteArgument(s))
                      .ToArray();
 
           if (args.Any())
@@ -111,7 +114,7 @@
     /// <summary>
     /// For TransformClipboard.exe with arguments Upper_Case and Trim, the shortcut is named
     /// "TransformClipboard UC Trim" and described as TransformClipboard "Upper_Case", "Trim". The
-    /// arguments themselves go to CreateShortcut unchanged, which quotes them.
+    /// arguments themselves go to CreateShortcut unchanged, which quotes and escapes them.
     /// </summary>
     public static string CreateDesktopShortcutToMe(params string[] args)
     {
@@ -137,5 +140,40 @@
                       args
                     );
     }
+
+    /// <summary>
+    /// Wraps one argument in quotes so that the Windows command-line parser hands it back
+    /// unchanged. Backslashes are literal unless they precede a quote: a run of them before an
+    /// embedded quote is doubled and the quote escaped, and a run at the end is doubled so that it
+    /// does not escape the closing quote.
+    /// </summary>
+    private static string QuoteArgument(string arg)
+    {
+      var sb = new StringBuilder("\"");
+      int backslashes = 0;
+      foreach (char c in arg)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        if (c == '"')
+        {
+          // Each backslash before a quote is doubled, and one more escapes the quote itself.
+          sb.Append('\\', backslashes * 2 + 1);
+        }
+        else
+        {
+          sb.Append('\\', backslashes);
+        }
+        backslashes = 0;
+        sb.Append(c);
+      }
+      // Backslashes before the closing quote would escape it, so they are doubled.
+      sb.Append('\\', backslashes * 2);
+      sb.Append('"');
+      return sb.ToString();
+    }
   }
 }
